The damage statistics tables for PVE and PVP always come back in caster ID order, with each pet behind its master. A results screen that wants the strongest contributor on top has to re-sort them, and a plain sort by damage tears pets away from their masters.

Let callers of both queries ask for a damage ranking: masters ordered by what they and their pets dealt together, highest first, with pets still directly behind their master. In PVP, each camp ranks on its own. Calls that do not ask for it must return exactly today's order.

Both public queries end the same way. They collect the rows of a dictionary into a list, sort it with `_BattleRecordComparison` and return an array. The PVE query does this once, the PVP query once for blue and once for red. Neither takes an argument, so the order is fixed, and the fallthrough at the end of the comparison, `leftRecord.CasterID - rightRecord.CasterID`, shows what that order is between ordinary units: ascending ID.

ID order is stable and predictable, but it says nothing about who did the most damage, which is what a damage table is usually read for. The rows carry `CastDamage`, so a caller can re-sort them. The trouble is the pets. They have rows of their own, and the header says each is placed after its master. A naive sort on `CastDamage` loses that, and restoring it means looking up master links again outside this class. The ranking therefore belongs here, next to the records that hold those links.

The first decision is what a master is ranked by. Its own row alone would be the simplest key, but it undersells anyone who fights mainly through a pet. Since the pets travel with the master in the table, the block as a whole should earn its position. So I rank by the sum of the master's row and the rows of its pets, and leave each row's own `CastDamage` untouched. The total is only a sort key and is never returned.

Take a PVE battle where player 3 has 40 damage, its pet 12 has 60, player 5 has 130 and player 7 has 90. Today the result is 3, 12, 5, 7, whatever the damage values are. With the ranking on, the totals are 100 for the block of 3, 130 for 5 and 90 for 7, so the result becomes 5, 3, 12, 7. Ranking by the master's own row would have put player 3 last with 40, which hides the 60 its pet contributed.

A second example covers ties. If player 7 has 100 instead of 90, its total equals that of player 3 with pet 12. Returning zero there would be wrong, because pet 12 and player 7 would then compare equal, and the sort could leave player 7 between player 3 and its pet. Falling back to the master ID when totals match gives 5, 3, 12, 7 again and keeps blocks from interleaving.

Inside one block I hand the comparison back to `_BattleRecordComparison`. It already puts a master ahead of its pets and orders pets of one master by damage, highest first, which is just what a ranked table wants. Writing those rules a second time would invite the two orders to drift apart. Two pets of the same master with equal damage still compare as equal, so their mutual order stays open, but they cannot leave their block.

Finding the block for a row needs one small lookup: a pet belongs to its `MasterID`, anything else to its own `CasterID`. The rows do not carry the master link, so `_GetRankOwnerID` reads it from the battle record, under the same condition the header already states, that the shared dictionary must not change during a call. A pet whose master has no row in the table still gets a valid key, and its block is simply made up of the pets that share that master.

That last case matters most in PVP. The ranking works on the rows it is handed, and blue and red hand over separate dictionaries, so a total never mixes damage from both camps. If only a pet has a blue row, it ranks among blue on its own damage. This is the right reading of a per-camp table, and the comment on the PVP query says so.

Since three places would otherwise each need the same branch, I move the collect, sort and copy steps into `_SortRows` and call it from all of them. Without the ranking it builds the list from `rows.Values` in the same enumeration order as the present loops and sorts with the same comparison, so the default result is the same down to how the sort treats equal elements. `List.Sort` is not stable, which is why I keep the input order alike and do not merely trust the comparison.

For the option itself I use an optional `rankByDamage` parameter defaulting to false, not a second pair of methods. The Lua wrapper calls both queries with no arguments, and those calls compile unchanged and keep the ID order. The wrapper is a separate file, so Lua scripts cannot pass the flag until that binding accepts it; whether its generator copes with optional parameters still has to be checked.

Accumulating the totals needs some care over types. I keep them as `LuaStatisticsData` values with only `CasterID` and `CastDamage` filled in, so the sum has exactly the type the rows use, with no conversion. Each total starts as a new value and not as a copy of a row. That way adding pet damage to it cannot alter a row that goes out to the caller, whether the type has value or reference semantics.

An alternative is to fold pet damage into the master's row and drop the pet rows. That gives a simple ranking, but it changes what the table contains, and a screen that shows pets separately would lose them. Ordering is all that is missing here, so the set of rows and their values stay as they are in both modes.

The header comment also needs to change. It says that both queries sort with `_BattleRecordComparison`, which would be only half true once a ranking exists. I reword it to call that the default and describe the ranked order next to it, and the two public methods each get a summary explaining the parameter.

A test should fill the battle records with the four units above and pin both orders: 3, 12, 5, 7 without the flag and 5, 3, 12, 7 with it, with every `CastDamage` identical between the two. It should add the tie at 100, a pet whose master has no row, and a PVP case where a master is strong in one camp only, to prove that its total does not leak into the other. Empty records should give empty arrays in both modes.

@@ -3,8 +3,10 @@
  * _GetPlayerAndPetRootID maps each record to a root. Players and pets are their own root, while
  * other units follow MasterID links up to one, so their damage joins the owner's row; records with
  * no root are dropped. GetPVEDamageRecord builds one table and GetPVPDamageRecord one per Blue and
- * Red camp. Both sort with _BattleRecordComparison, which places each pet after its master. Every
- * step reads the shared dictionary live, so it must not change during a call.
+ * Red camp. By default both sort with _BattleRecordComparison, which goes by ID and places each pet
+ * after its master. On request they rank masters by the damage of their own row plus their pets'
+ * rows, highest first, and still keep each pet after its master. Every step reads the shared
+ * dictionary live, so it must not change during a call.
  */
 namespace Client
 {
@@ -15,7 +17,15 @@
     [Lua.Wrappable]
     public static class StatisticsHelper
     {
-        public static LuaStatisticsData[] GetPVEDamageRecord()
+        /// <summary>
+        /// Returns one row per player or pet that has damage records.
+        /// </summary>
+        /// <param name="rankByDamage">
+        /// False sorts by ID. True puts the master with the highest damage first, counting its
+        /// pets' damage towards its rank. Pets follow their master either way, and the damage shown
+        /// in each row is the same.
+        /// </param>
+        public static LuaStatisticsData[] GetPVEDamageRecord(bool rankByDamage = false)
         {
             Dictionary<int, LuaStatisticsData> rows = new Dictionary<int, LuaStatisticsData>();
             foreach (CasterDamageRecord record in GameBattleStatistics.CasterDamageRecordDict.Values)
@@ -42,16 +52,17 @@
                     }
                 }
             }
-            List<LuaStatisticsData> records = new List<LuaStatisticsData>();
-            foreach (LuaStatisticsData row in rows.Values)
-            {
-                records.Add(row);
-            }
-            records.Sort(new Comparison<LuaStatisticsData>(_BattleRecordComparison));
-            return records.ToArray();
-        }
-
-        public static LuaPVPStatisticsData GetPVPDamageRecord()
+            return _SortRows(rows, rankByDamage);
+        }
+
+        /// <summary>
+        /// Returns one table of rows for the Blue camp and one for the Red camp.
+        /// </summary>
+        /// <param name="rankByDamage">
+        /// Same meaning as in GetPVEDamageRecord. Each camp is ranked on its own, so damage counted
+        /// for one camp never moves a row in the other.
+        /// </param>
+        public static LuaPVPStatisticsData GetPVPDamageRecord(bool rankByDamage = false)
         {
             Dictionary<int, LuaStatisticsData> blueRows = new Dictionary<int, LuaStatisticsData>();
             Dictionary<int, LuaStatisticsData> redRows = new Dictionary<int, LuaStatisticsData>();
@@ -95,19 +106,11 @@
                     }
                 }
             }
-            List<LuaStatisticsData> blueRecords = new List<LuaStatisticsData>();
-            foreach (LuaStatisticsData row in blueRows.Values)
-            {
-                blueRecords.Add(row);
-            }
-            blueRecords.Sort(new Comparison<LuaStatisticsData>(_BattleRecordComparison));
-            List<LuaStatisticsData> redRecords = new List<LuaStatisticsData>();
-            foreach (LuaStatisticsData row in redRows.Values)
-            {
-                redRecords.Add(row);
-            }
-            redRecords.Sort(new Comparison<LuaStatisticsData>(_BattleRecordComparison));
-            return new LuaPVPStatisticsData { buleData = blueRecords.ToArray(), redData = redRecords.ToArray() };
+            return new LuaPVPStatisticsData
+            {
+                buleData = _SortRows(blueRows, rankByDamage),
+                redData = _SortRows(redRows, rankByDamage)
+            };
         }
 
         /// <summary>
@@ -146,6 +149,62 @@
                 return (leftRecord.CasterID - rightRecord.MasterID);
             }
             return (leftRecord.CasterID - rightRecord.CasterID);
+        }
+
+        /// <summary>
+        /// Puts the rows of one table in their final order. When ranking, a master and its pets form
+        /// one block, and blocks are ordered by their total damage. Example: player 3 with 40, its
+        /// pet 12 with 60, player 5 with 130 and player 7 with 90 rank as 5, 3, 12, 7, since the
+        /// block of player 3 totals 100.
+        /// </summary>
+        private static LuaStatisticsData[] _SortRows(Dictionary<int, LuaStatisticsData> rows, bool rankByDamage)
+        {
+            List<LuaStatisticsData> records = new List<LuaStatisticsData>(rows.Values);
+            if (!rankByDamage)
+            {
+                records.Sort(new Comparison<LuaStatisticsData>(_BattleRecordComparison));
+                return records.ToArray();
+            }
+            // The totals are sort keys only; the rows themselves keep their own damage.
+            Dictionary<int, LuaStatisticsData> totals = new Dictionary<int, LuaStatisticsData>();
+            foreach (LuaStatisticsData row in records)
+            {
+                int ownerID = _GetRankOwnerID(row);
+                LuaStatisticsData total;
+                if (totals.TryGetValue(ownerID, out total))
+                {
+                    total.CastDamage += row.CastDamage;
+                }
+                else
+                {
+                    total = new LuaStatisticsData { CasterID = ownerID, CastDamage = row.CastDamage };
+                }
+                totals[ownerID] = total;
+            }
+            records.Sort((left, right) =>
+            {
+                int leftOwnerID = _GetRankOwnerID(left);
+                int rightOwnerID = _GetRankOwnerID(right);
+                if (leftOwnerID == rightOwnerID)
+                {
+                    // Within a block the usual order holds: master first, then pets by damage.
+                    return _BattleRecordComparison(left, right);
+                }
+                int order = totals[rightOwnerID].CastDamage.CompareTo(totals[leftOwnerID].CastDamage);
+                // Equal totals go by ID, so that two blocks never mix their rows.
+                return (order != 0) ? order : leftOwnerID.CompareTo(rightOwnerID);
+            });
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ID of the block a row is ranked in: the MasterID of a pet, even when that
+        /// master has no row in the table, and the row's own CasterID for everything else.
+        /// </summary>
+        private static int _GetRankOwnerID(LuaStatisticsData row)
+        {
+            CasterDamageRecord record = GameBattleStatistics.CasterDamageRecordDict[row.CasterID];
+            return (record.UnitType == StageUnits.ClientObjectType.Pet) ? record.MasterID : record.CasterID;
         }
 
         /// <summary>
